The host only runs on the real clock. Frames keep stepping while it waits for input, and wait sleeps in real time. Drag also uses the real time since the last frame. So the same script of commands piped in twice can print different screens, which makes transcripts useless for comparing runs or checking behaviour. I want an optional second argument, fixed, that makes time move only when a command asks for it, in whole frames of 1/30 s. The default stays real time. Any unknown second argument should get the usage message.

Right now Main reads only args[0] to pick the scene. It then loops: while the input collection is not complete and TryTake with a 33 ms timeout fails, it calls Frame. Frame passes Elapsed() to Engine.Step, and Elapsed returns the real seconds since the previous call. How many frames run between two commands, and how long each one is, depends on how fast the lines arrive and on the scheduler. The wait command loops until the stopwatch passes its end time, sleeping 33 ms per frame, so it gives roughly but not exactly S times 30 frames. Drag gets Elapsed() too, which is whatever real time has passed since the last frame. Nothing here repeats from one run to the next, so a piped script cannot produce a stable transcript.

The cause is one shared source of time: the stopwatch. I want a second clock that exists only in the program's head. Frames have a fixed length and happen only when a command asks for them. I make it a mode chosen on the command line: a second argument of real or fixed, with real as the default. Starting with only local or client must behave exactly as today, with the same idle frames and the same real-time waits.

Two other approaches come to mind. One is a separate "step N" command that runs N fixed frames while leaving idle stepping on. That does not help, because idle frames between lines would still run on the real clock and change the state. The other is to keep idle stepping in fixed mode but feed it a fixed delta. That is no better, since the number of idle frames still depends on timing. The only stable choice is for fixed mode to run no frames at all between commands. Wait then becomes the one way to advance time, and drag the only other caller of Elapsed.

The input loop in fixed mode blocks with TryTake and Timeout.Infinite. After CompleteAdding, when the collection is empty, TryTake returns false instead of throwing. The line stays null and the existing "line == null" check breaks out of the loop and reaches Engine.Quit, just as end of input does today. Timeout lives in System.Threading, which is already imported. Real mode keeps its exact while loop, only wrapped in an else.

Elapsed gets a guard at the top that returns 1f / Rate in fixed mode. That one change covers both Frame and the drag call. A drag in fixed mode therefore hands Commands.Drag one frame's length every time, and the stopwatch and last are left alone. I add a private const Rate of 30 so the idle rate and the fixed step share one number. I leave the literal 33 in the real loop as it is, since that is a millisecond timeout and not part of this task.

For wait in fixed mode, the number of frames is Math.Round(n[0] * (double)Rate), run back to back without Thread.Sleep. I use rounding instead of ceiling because the float argument is slightly off. For example, 0.1f times 30 is about 3.0000000447, and ceiling would give 4 frames where 3 are meant. Math.Round sends ties to even, so a wait of exactly half a frame runs none. A negative value, or anything up to half a frame, also runs no frames. That matches the real loop, whose condition is false from the start when n[0] is not positive. I count in a long so a large wait does not wrap the way an int cast might.

Two examples make this concrete. With the arguments "local fixed" and the input "wait 1" followed by "wait 0.5", the present code ignores "fixed" and runs about 30 and then about 15 frames of real length. It also runs idle frames before and between the two lines. The new code runs exactly 30 frames of 1/30 s, then exactly 15, with nothing in between, so the screens after each line are the same on every run. With the arguments "local fix", the present code starts in real time without comment. The new code prints the usage line, now ending in "[real|fixed]", to standard error and returns 2 before any scene is built.

Argument checking changes shape. I check the mode and the second word up front, then pick Scenes.Local or Scenes.Client. A bad clock word is rejected before a scene is constructed, and a bad mode still returns 2 with the usage message, which gains the optional part. I deliberately keep ignoring a third argument and beyond, as the current code does, so any launcher that passes extra words keeps working.

Three comments have to change. The header comment claims the program always runs in real time. The class summary describes only the 33 ms loop. The Elapsed summary says "Real seconds". Each gets the fixed-time case. The command usage string at the end of Run does not change, because wait and drag keep their syntax and only their timing differs by mode.

A test should run the client or local scene twice in fixed mode with the same script of waits, clicks and drags, and compare the two outputs byte for byte. It should check that "wait 1" advances the game by exactly 30 steps of 1/30 s and that "wait 0" and "wait -1" change nothing. It should check that an unknown second argument exits with 2. It should also confirm that end of input in fixed mode still reaches Engine.Quit instead of hanging on the infinite TryTake.

@@ -1,5 +1,7 @@
 // The start: builds a scene, loads it and runs about 30 frames a second in real time, as the Unity
-// player would; it reads one command a line from standard input and prints the screen after each.
+// player would, or in fixed time, where only commands move the game on in whole frames of 1/30 s
+// so a script of commands gives the same screens on every run; it reads one command a line from
+// standard input and prints the screen after each.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -9,27 +11,36 @@
 using UnityEngine;
 
 /// <summary>
-/// Picks the scene from the first argument, loads it, then interleaves frames with commands. A
-/// background thread moves standard input lines into a BlockingCollection. The main loop waits on
-/// it 33 ms at a time and steps a frame with the real elapsed time on each timeout, about 30 frames
-/// a second while idle. Each line is echoed and run, its reply is printed if any, and the screen is
-/// printed again; end of input or quit leaves the loop and calls Engine.Quit.
+/// Picks the scene from the first argument and the clock from the optional second, real or fixed,
+/// loads the scene, then interleaves frames with commands. A background thread moves standard input
+/// lines into a BlockingCollection. In real time the main loop waits on it 33 ms at a time and steps
+/// a frame with the real elapsed time on each timeout, about 30 frames a second while idle. In fixed
+/// time it blocks until the next line and no frame runs between commands; every frame, from wait or
+/// drag, lasts exactly 1/Rate seconds. Each line is echoed and run, its reply is printed if any,
+/// and the screen is printed again; end of input or quit leaves the loop and calls Engine.Quit.
 /// </summary>
 public static class Program
 {
+    /// <summary>Frames a second: the idle rate in real time and the step size in fixed time.</summary>
+    const int Rate = 30;
+
     static readonly Stopwatch clock = Stopwatch.StartNew();
     static double last;
+    /// <summary>Set by the fixed argument: time moves only by whole frames of 1/Rate seconds.</summary>
+    static bool fixedTime;
 
     public static int Main(string[] args)
     {
         string mode = args.Length > 0 ? args[0] : "";
-        if (mode == "local") Scenes.Local();
-        else if (mode == "client") Scenes.Client();
-        else
+        string clockArg = args.Length > 1 ? args[1] : "real";
+        fixedTime = clockArg == "fixed";
+        if ((mode != "local" && mode != "client") || (clockArg != "real" && !fixedTime))
         {
-            Console.Error.WriteLine("usage: dotnet run --project host -- local|client");
+            Console.Error.WriteLine("usage: dotnet run --project host -- local|client [real|fixed]");
             return 2;
         }
+        if (mode == "local") Scenes.Local();
+        else Scenes.Client();
         Engine.Load();
         var lines = new BlockingCollection<string>();
         new Thread(() =>
@@ -41,7 +52,13 @@
         while (true)
         {
             string line = null;
-            while (!lines.IsCompleted && !lines.TryTake(out line, 33)) Frame();
+            // In fixed time the game stands still between commands, so the wait is a plain block;
+            // TryTake gives false once input has ended and the collection is empty.
+            if (fixedTime) lines.TryTake(out line, Timeout.Infinite);
+            else
+            {
+                while (!lines.IsCompleted && !lines.TryTake(out line, 33)) Frame();
+            }
             if (line == null || line.Trim() == "quit") break;
             Console.WriteLine("> " + line);
             string said = Run(line.TrimStart());
@@ -54,9 +71,10 @@
 
     static void Frame() => Engine.Step(Elapsed());
 
-    /// <summary>Real seconds since the last frame.</summary>
+    /// <summary>Real seconds since the last frame, or one step of 1/Rate seconds in fixed time.</summary>
     static float Elapsed()
     {
+        if (fixedTime) return 1f / Rate;
         double now = clock.Elapsed.TotalSeconds, since = now - last;
         last = now;
         return (float)since;
@@ -79,6 +97,13 @@
         }
         if (command == "wait" && n.Length == 1 && !float.IsNaN(n[0]))
         {
+            if (fixedTime)
+            {
+                // The nearest whole number of frames, run back to back without sleeping: wait 1 is
+                // 30 frames, wait 0.5 is 15, and a negative wait or one up to half a frame is none.
+                for (long i = (long)Math.Round(n[0] * (double)Rate); i > 0; i--) Frame();
+                return null;
+            }
             for (double end = clock.Elapsed.TotalSeconds + n[0]; clock.Elapsed.TotalSeconds < end;)
             {
                 Thread.Sleep(33);
